The flags tournament view always shows both of its tabs, other alliances first and the player's own alliance second. A screen that only needs one of them, or wants the own-alliance tab in front, cannot reuse it. Let whoever creates the view choose which tabs it has and in what order, and reject an empty choice. The requested tab must open wherever it sits; if it is absent, or none was requested, the first tab opens. Callers also need a way to tell which tab an index stands for. Views created without a choice must behave as today.

The constructor takes no arguments and asks `System.Enum.GetValues` for every `Tab` value, then builds one context for each. So the set and the order of tabs are decided by the enum declaration, and nobody who creates the view has a say. A screen that wants only the current alliance's flag, or wants it first, has to take the whole two-tab view or write a second class that does almost the same thing.

The second half of the problem is the line in `Subscribe` that sets `Tabs.Index` to `(int) _tabToOpen`. It is only right because tab positions and enum values happen to coincide: `OtherAlliancesFlags` is 0, `CurrentAllianceFlag` is 1, and the constructor fills the array in that same order. As soon as the set of tabs can vary, that cast is wrong, so opening up the constructor alone would not be enough. The two have to change together.

I add a constructor that takes the tabs as a `params` array and let the parameterless one chain to it with all the enum values. Existing creation code still binds to the parameterless constructor, since an exact match is preferred over an expanded `params` call, and anything that needs a constructor without arguments still finds one. The other approach the code suggests is to build both tabs as now and hide one later, but that would leave an unwanted context in `Tabs` receiving the quest, and it would not help with ordering at all. Reordering the enum is worse, because it would change the numbers for everyone.

The view keeps its own copy of the list in `_tabs`, whose positions match the contexts handed to `TabsContext`. I clone the argument because a caller may pass a real array and reuse it afterwards, and the mapping must not drift from the tabs that were actually built. A small lookup, `GetTabIndex`, walks that list and returns the position of a tab, and `Subscribe` uses it in place of the cast.

Take a view built with only `CurrentAllianceFlag`, asked to open that same tab. The present cast gives 1, which would point past the end of a one-tab view; the lookup gives 0. Take the reversed order, `CurrentAllianceFlag` then `OtherAlliancesFlags`, asked to open `CurrentAllianceFlag`: the cast gives 1 and would land on the other alliances, while the lookup gives 0 and lands on the right one. For the default view, the lookup gives 0 for `OtherAlliancesFlags` and 1 for `CurrentAllianceFlag`, exactly what the cast gives.

The starting value of `_tabToOpen` needs care as well. Today it is simply the enum's zero value, so it means `OtherAlliancesFlags` until `SetDefaultParameters` is called. In a reversed view that would open the second tab when nobody asked for it, which is surprising. I initialise it to the first entry of the list instead. With all values in enum order that first entry is still `OtherAlliancesFlags`, so the default view starts where it always did.

Then there is the request for a tab the view does not have. I could throw, but the code that picks a tab to open is probably not always the code that builds the view, and a player is better served by the first tab than by a broken screen. So `GetTabIndex` falls back to 0. An empty list is different: there is nothing to open and no first tab to fall back on, so the constructor throws an `ArgumentException` straight away. I do not filter repeated values; the comment asks for each tab at most once, since `AllAlliancesFlags` is a single shared instance and would otherwise appear twice.

Once an index no longer equals an enum value, callers who read the index need a translation. `FlagsTournamentContext` does store `(Tab)Tabs.Index` as its tab to open; whether that refers to this enum or to one of its own still has to be checked, but such a cast stays correct for a view with the default tabs. For customised views I expose `GetTabByIndex`, which reads the same list. It does no range handling of its own, so an index outside the view throws as any array access does.

Several comments tie positions to enum values and would become false: the header's description of a fixed two-tab view, the note on `Tab` about the cast, the remark that `AllAlliancesFlags` is tab 0, and the one on `_tabToOpen`. They are updated along with the code. `AllAlliancesFlags` itself stays a public field that always exists, so configuring it is still possible when its tab is left out; it just has no place in `Tabs`.

Tests should pin the default view first: two tabs in enum order, with each requested tab opening at 0 and 1. After that, a single-tab view and a reversed one should open the requested tab after subscription with a valid quest, and the first tab when the request is missing or absent from the view. I would also check that `GetTabByIndex` agrees with the given order, that changing the passed array afterwards has no effect, and that an empty list is refused.

@@ -1,6 +1,8 @@
 /*
- * Builds a two-tab flags tournament view: one tab per `Tab` value, in enum order. The first tab is
- * the shared `AllAlliancesFlags` instance and the second is a new `CurrentAllianceFlagsContext`.
+ * Builds a tabbed flags tournament view: by default one tab per `Tab` value, in enum order, or only
+ * the tabs given to the constructor, in the given order. `OtherAlliancesFlags` is the shared
+ * `AllAlliancesFlags` instance and `CurrentAllianceFlag` is a new `CurrentAllianceFlagsContext`.
+ * If the tab to open is not part of the view, the first tab is opened instead.
  * `Set` stores the quest reference and `SetDefaultParameters` records the tab to open, so both
  * should run before subscription. On subscribe, with a quest whose prototype exists, it listens to
  * quest state and alliance city changes. It then hands the quest reference to each tab that
@@ -19,9 +21,8 @@
     public class TournamentFlagsTabContext : RefreshableContext, ITournamentTabContext
     {
 		/// <summary>
-		/// Value order is the tab order: the constructor builds tabs in enum order, and `Subscribe`
-		/// casts `_tabToOpen` straight to a tab index (`OtherAlliancesFlags` = 0,
-		/// `CurrentAllianceFlag` = 1).
+		/// Value order is the default tab order. A view built with chosen tabs has its own order, so
+		/// use `GetTabByIndex` there instead of casting a tab index to `Tab`.
 		/// </summary>
 		public enum Tab
 		{
@@ -31,26 +32,42 @@
 
 		public readonly TabsContext Tabs;
 		/// <summary>
-		/// The same instance is returned by `CreateContextByTab` for tab 0, so
+		/// The same instance is returned by `CreateContextByTab` for `OtherAlliancesFlags`, so
 		/// `SetDefaultParameters` configures that tab directly.
 		/// </summary>
 		public readonly AllAlliancesFlagsContext AllAlliancesFlags = new AllAlliancesFlagsContext();
 
 		private UserRef<QuestState> _questStateRef;
 		/// <summary>
-		/// Stays `OtherAlliancesFlags` (value 0) unless `SetDefaultParameters` is called.
+		/// Stays the first tab of the view unless `SetDefaultParameters` is called.
 		/// </summary>
 		private Tab _tabToOpen;
+		/// <summary>
+		/// Tabs of this view in display order; positions match the indices in `Tabs`.
+		/// </summary>
+		private readonly Tab[] _tabs;
 
         public TournamentFlagsTabContext()
+			: this((Tab[]) System.Enum.GetValues(typeof(Tab)))
 		{
-			Tab[] values = (Tab[]) System.Enum.GetValues(typeof(Tab));
+		}
 
-			IContext[] contextes = new IContext[values.Length];
+		/// <summary>
+		/// Builds only the given tabs, in the given order. Each tab should be listed at most once.
+		/// </summary>
+		public TournamentFlagsTabContext(params Tab[] tabs)
+		{
+			if (tabs.Length == 0)
+			{ throw new System.ArgumentException("At least one tab is required.", "tabs"); }
+
+			_tabs = (Tab[]) tabs.Clone();
+			_tabToOpen = _tabs[0];
+
+			IContext[] contextes = new IContext[_tabs.Length];
 			
-			for (int i = 0; i < values.Length; i++)
+			for (int i = 0; i < _tabs.Length; i++)
 			{
-				contextes[i] = CreateContextByTab(values[i]);
+				contextes[i] = CreateContextByTab(_tabs[i]);
 			}
 
 			Tabs = new TabsContext(contextes);
@@ -85,7 +102,7 @@
 
 			InitTabs(user, _questStateRef);
 			// The index is selected only after every tab has received the quest reference.
-			Tabs.Index = (int) _tabToOpen;
+			Tabs.Index = GetTabIndex(_tabToOpen);
 		}
 
 		protected void InitTabs(UserReadGuard user, UserRef<QuestState> questStateRef)
@@ -102,6 +119,26 @@
 
 		protected override void Refresh(UserReadGuard user)
 		{
+		}
+
+		/// <summary>
+		/// Tells which tab stands at the given index of `Tabs` in this view.
+		/// </summary>
+		public Tab GetTabByIndex(int index)
+		{
+			return _tabs[index];
+		}
+
+		private int GetTabIndex(Tab tab)
+		{
+			for (int i = 0; i < _tabs.Length; i++)
+			{
+				if (_tabs[i] == tab)
+				{ return i; }
+			}
+
+			// The view was built without this tab, so the first one is opened.
+			return 0;
 		}
 
 		private IContext CreateContextByTab(Tab tab)
